Old race, class, subclass, feat and spell names are only recognised when typed as the bare id. "Yuan-Ti Pureblood", "Fire Genasi" or "The Archfey" comes back untranslated, and so does a renamed label such as "Fey-Blessed", even though that is how players see these names written. Please let name lookups accept old and renamed names with spaces, hyphens, underscores, apostrophes or brackets. They should also accept the usual word order for genasi, shifters and the bear totem, and the usual subclass titles. Unknown names must still come back untouched, and the rewriting of saves must keep matching exact ids only.

The lookup at the bottom of all this is Map, and it only succeeds when the text is one of the table keys. The tables ignore case, and the comment beside the final return says that surrounding whitespace is normalised on a hit, so " Tabaxi " gives "Catfolk". Nothing deals with what sits inside the name. The keys are ids such as YuanTiPureblood and WildMagic, while people write those names with hyphens and spaces.

That matters because the five wrappers are not only used for saves. The command code passes typed arguments through MapFeat, MapClass and MapSubclass, the planner link runs each comma-separated piece through MapFeat, and the race looks code uses MapRace. A typed name that misses comes back as it was given, and the caller then compares it with its own ids, where a hyphen is probably enough to make it fail.

Take MapRace("Yuan-Ti Pureblood"). Under the present lines the hyphen and the space are part of the key, the table holds "YuanTiPureblood", so the lookup misses and the caller gets "Yuan-Ti Pureblood" back. Once the separators are dropped, the key is "YuanTiPureblood" and the result is "Serpentblood". MapSubclass("The Archfey") has a slightly different problem: even without the space it is "TheArchfey", which is no key. It needs to be recognised as a written form of Archfey, and then it gives "FeyPatron".

The renamed names have the same gap from the other side. FeatDisplay holds labels for feats whose names need an apostrophe, hyphen or space, and the sheet code asks for those labels. Somebody who reads "Fey-Blessed" and types it gets that same text back from MapFeat, because it is neither an old id nor the bare new one. If I am teaching the lookup about written forms, it makes little sense to accept the old spelling and refuse the one on display.

So I want a second lookup, MapName, that tries the exact Map first and only falls back when that misses. The fallback removes the separators, swaps a known written form for its old id, consults the rename table again, and finally checks whether the text is a renamed id in written form. Anything still unmatched is returned exactly as it was passed in, which is what callers rely on for names that were never renamed.

The obvious alternative is to put hyphenated and spaced keys straight into the rename tables. I decide against it because every name would need several rows, and a spelling I did not think of would still miss. Dropping separators covers all of those with one rule. Explicit rows are then needed only where the words themselves differ: "Fire Genasi" against GenasiFire, or a subclass with its title in front.

Those explicit rows go in their own small tables rather than into Races and Subclasses. Their values are old ids, not new ones, so each rename is still stated in one place, and a later change to a renamed id needs no second correction. Keeping them apart also means that the save rewriting, which reads the rename tables, does not pick them up by accident.

Saves deserve separate treatment. Migrate currently hands MapRace, MapClass and MapSubclass to Fix, so loosening the wrappers would quietly loosen what gets written back into the player's data. Fix stores any result that differs, so a looser match there would become a permanent rewrite. A save should hold ids, not typed text, so I point those three keys at Map directly, which is the very lookup they reach today through the wrappers. The feat and inactive-spell keys go through MapList and fef_multiclass through MapAnyTokens, and I leave those calls alone.

The check for renamed names needs one restriction. If it ran for every input, "runeforged" would start coming back as "Runeforged", because the comparison ignores case. That would be a change for input that is already a bare id, and nobody needs it. I therefore run it only when the fallback key differs from the trimmed input, meaning that a separator was really removed. "Rune-Forged" then becomes "Runeforged", while "runeforged" still comes back as "runeforged", just as it does now.

I keep the set of ignored characters short: whitespace, hyphen, underscore, round brackets, and the straight and curly apostrophe. Brackets are there for forms like "Genasi (Fire)", and the curly apostrophe for labels pasted from formatted text. Stripping all punctuation would be simpler to describe, but it would also turn input such as "Archfey:3" into a different token, and I would rather see that fail than be guessed at. Underscores and hyphens are useful in commands, where an argument is probably a single word.

A few odd inputs need thought. Null and empty text have to return at once, since the separator stripping walks the characters. Text made only of separators, such as "--", reduces to an empty key, matches no row and no renamed id, and comes back as "--". " Elf " reduces to "Elf", misses everywhere, and is returned with its spaces intact, as the comment in Map already describes.

Compatibility looks sound to me. The wrappers keep their names and signatures, and an exact old id is answered by Map before any new code has a say. The results that differ are for input with separators inside it and for the handful of written forms in the new tables. I pick those forms conservatively. It still has to be checked that none of them is a current id in the race or subclass definitions, though that is unlikely given that their bare counterparts were renamed.

Some comments stop being true and have to follow. The one on Races says that MapRace applies the table to the fairyrace.race key, and the one on the wrappers says they are shaped so that Migrate can pass them directly. The overview at the top should also say that typed names and saved ids are matched by different rules, since that split is the part a later reader is most likely to trip over.

Tests should pin both sides. MapRace should turn "Yuan-Ti Pureblood" into "Serpentblood" and "Rune-Forged" into "Runeforged", and leave "runeforged" and " Elf " alone. MapSubclass should turn "The Archfey" into "FeyPatron". For saves, a dictionary with "Yuan-Ti Pureblood" under fairyrace.race should be left as it is with a count of zero, and one with "YuanTiPureblood" should be rewritten to "Serpentblood" with a count of one.

@@ -4,7 +4,9 @@
  * postfix on Player.Load passes the loaded dictionary to Migrate. Migrate runs a fixed set of keys
  * through Map, MapList or MapAnyTokens and writes back only the values that come out different.
  * AbilityIcons and FeatDisplay provide further lookups keyed by the renamed spell and feat ids,
- * the latter read through TryDisplayOverride.
+ * the latter read through TryDisplayOverride. The MapRace, MapClass, MapSubclass, MapFeat and
+ * MapAbility wrappers serve names typed by people: besides exact ids they accept written forms
+ * such as "Yuan-Ti Pureblood" or "Fey-Blessed". Migrate does not use that looser matching.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Old race id → renamed id, matched with OrdinalIgnoreCase, so "tabaxi" and "TABAXI" both
-        /// give "Catfolk"; MapRace applies it to the fairyrace.race key.
+        /// give "Catfolk"; Migrate applies it to the fairyrace.race key and MapRace to typed names.
         /// </summary>
         public static readonly Dictionary<string, string> Races =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -51,6 +53,23 @@
         };
 
         /// <summary>
+        /// Written forms of old race names whose words come in another order than in the id, with
+        /// separators already removed → old race id. The values are keys of Races, so the renamed
+        /// id is stated only there. Read by MapRace, never by Migrate.
+        /// </summary>
+        private static readonly Dictionary<string, string> RaceSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BeasthideShifter", "ShifterBeasthide" },
+            { "LongtoothShifter", "ShifterLongtooth" },
+            { "SwiftstrideShifter", "ShifterSwiftstride" },
+            { "FireGenasi", "GenasiFire" },
+            { "AirGenasi", "GenasiAir" },
+            { "EarthGenasi", "GenasiEarth" },
+            { "WaterGenasi", "GenasiWater" }
+        };
+
+        /// <summary>
         /// Single class rename, read by MapClass and by MapAnyTokens, which tries it before
         /// Subclasses.
         /// </summary>
@@ -77,6 +96,21 @@
             { "Archfey", "FeyPatron" },
             { "Artillerist", "Siegesmith" },
             { "BattleSmith", "ForgeWarden" }
+        };
+
+        /// <summary>
+        /// Written forms of old subclass names that carry a title or another word order, with
+        /// separators already removed → old subclass id. The values are keys of Subclasses. Read by
+        /// MapSubclass, never by Migrate.
+        /// </summary>
+        private static readonly Dictionary<string, string> SubclassSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BearTotem", "TotemBear" },
+            { "PathOfTheZealot", "Zealot" },
+            { "CollegeOfValor", "Valor" },
+            { "WildMagicSorcery", "WildMagic" },
+            { "TheArchfey", "Archfey" }
         };
 
         /// <summary>
@@ -173,7 +207,8 @@
         /// <summary>
         /// Display labels for those renamed feat ids that need an apostrophe, hyphen or space.
         /// Unlike the rename tables this uses the default case-sensitive comparer, so "feyblessed"
-        /// finds nothing.
+        /// finds nothing. MapFeat accepts the labels back, so a typed "Fey-Blessed" gives
+        /// "FeyBlessed"; a label must therefore differ from its id only in case and separators.
         /// </summary>
         private static readonly Dictionary<string, string> FeatDisplay =
             new Dictionary<string, string>
@@ -212,6 +247,56 @@
         }
 
         /// <summary>
+        /// Characters, besides whitespace, that may stand between the words of a written name but
+        /// never occur in an id. Other punctuation is left alone, so "Archfey:3" stays unknown.
+        /// </summary>
+        private const string NameSeparators = "-_()'\u2019";
+
+        /// <summary>
+        /// Removes whitespace and NameSeparators, so "Yuan-Ti Pureblood" gives "YuanTiPureblood" and
+        /// "Genasi (Fire)" gives "GenasiFire".
+        /// </summary>
+        private static string StripSeparators(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || NameSeparators.IndexOf(c) >= 0) continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Map for names typed by people. Exact ids give the same result as Map; otherwise the name
+        /// is tried again without separators, as an old name and then as a renamed one. A name that
+        /// matches nothing comes back exactly as passed in. The spellings table may be null.
+        /// </summary>
+        private static string MapName(Dictionary<string, string> map,
+            Dictionary<string, string> spellings, string id)
+        {
+            if (string.IsNullOrEmpty(id)) return id;
+            string mapped = Map(map, id);
+            // Map returns its input on a miss, and no table renames an id to itself.
+            if (mapped != id) return mapped;
+
+            string key = StripSeparators(id);
+            string oldId;
+            if (spellings != null && spellings.TryGetValue(key, out oldId)) key = oldId;
+            if (map.TryGetValue(key, out mapped)) return mapped;
+
+            // Renamed names in written form: "Rune-Forged" → "Runeforged". Skipped when no separator
+            // was removed, so a bare id such as "runeforged" keeps the casing it was given.
+            if (key != id.Trim())
+            {
+                string renamed = map.Values.FirstOrDefault(
+                    v => string.Equals(v, key, StringComparison.OrdinalIgnoreCase));
+                if (renamed != null) return renamed;
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Applies Map to each piece of a comma-separated list and rejoins the results.
         /// </summary>
         public static string MapList(Dictionary<string, string> map, string csv)
@@ -224,14 +309,15 @@
         }
 
         /// <summary>
-        /// One-line wrappers shaped as Func&lt;string, string&gt;, so Migrate can pass them
-        /// directly.
-        /// </summary>
-        public static string MapRace(string id) { return Map(Races, id); }
-        public static string MapFeat(string id) { return Map(Feats, id); }
-        public static string MapAbility(string id) { return Map(Abilities, id); }
-        public static string MapSubclass(string id) { return Map(Subclasses, id); }
-        public static string MapClass(string id) { return Map(Classes, id); }
+        /// One-line wrappers for names that come from commands, links and files. They go through
+        /// MapName and so accept written forms as well as ids; only races and subclasses have
+        /// forms that need a spellings table.
+        /// </summary>
+        public static string MapRace(string id) { return MapName(Races, RaceSpellings, id); }
+        public static string MapFeat(string id) { return MapName(Feats, null, id); }
+        public static string MapAbility(string id) { return MapName(Abilities, null, id); }
+        public static string MapSubclass(string id) { return MapName(Subclasses, SubclassSpellings, id); }
+        public static string MapClass(string id) { return MapName(Classes, null, id); }
 
         /// <summary>
         /// Renames every letter-led token it can find in free text, leaving all other characters in
@@ -281,10 +367,11 @@
                 if (n != v) { data[key] = n; changed++; }
             }
             // Single-id keys use direct lookups, fef_multiclass is scanned token by token, and the
-            // feat and inactive-spell keys are comma lists.
-            Fix("fairyrace.race", MapRace);
-            Fix("fairyrace.class", MapClass);
-            Fix("fairyrace.subclass", MapSubclass);
+            // feat and inactive-spell keys are comma lists. Saves hold ids, not typed names, so the
+            // single-id keys call Map itself and only an exact old id is ever rewritten.
+            Fix("fairyrace.race", v => Map(Races, v));
+            Fix("fairyrace.class", v => Map(Classes, v));
+            Fix("fairyrace.subclass", v => Map(Subclasses, v));
             Fix("fef_multiclass", MapAnyTokens);
             Fix("fairyrace.feats", v => MapList(Feats, v));
             Fix("fef.spells.inactive", v => MapList(Abilities, v));
